Fetching custom properties by id puts every requested id into one string of unlimited length. A large request can therefore outgrow what the procedure's parameter accepts, and ids could be lost without any error. Repeated ids are sent as often as they occur, and an empty request still runs the procedure.

Any number of ids should be safe to request. No single call should carry more than 4000 characters of ids, each distinct id should be asked for once, and an empty request should return an empty collection without running the procedure. Requests that fit should still take one call; larger ones may return rows group by group.

The list-by-ids method walks the List<int>, writes each id into a StringBuilder with a comma before every id after the first, and hands the whole string to adminPlatform_GetCustomPropertyListByIdList as idList. Nothing in that loop looks at how long the string has become, so the size of the parameter depends entirely on the caller.

That matters because idList goes out as DbType.String. On SQL Server an nvarchar parameter holds at most 4000 characters unless it is declared as max, and a procedure whose parameter is shorter than the value cuts the value silently. I have to check how this procedure declares its parameter, but the calling code should not depend on the answer when it can simply stay within the smaller size.

A concrete request shows the danger. Take the thousand ids from 10000 to 10999. Joined with commas they make 5999 characters, and today that is one string in one call. If the parameter held 4000 characters, the string would end inside the 667th id: 10666 would arrive as 1066. The tail of the request would be missing, and a property nobody asked for could come back in its place, all without an exception.

With a cap of 4000 characters the same request becomes two strings. The first holds 666 ids in 3995 characters; adding a comma and 10666 would make 4001, so that id opens the second string, which carries the remaining 334 ids in 2003 characters. No id is ever divided, because the length check happens before an id is appended and counts the comma as well.

I prefer a limit on characters to a limit on the number of ids. The thing that overflows is the text, and ids vary in width: one digit at the shortest, eleven characters for the most negative int. A count that is safe for the widest ids would split short ones far too early, while a count tuned to short ids would not be safe at all. Measuring the string is direct and costs a single comparison per id.

Once a request can be split, repeats need care. Today [3, 17, 3] goes out as "3,17,3", and whether the procedure returns property 3 once or twice is its own affair. If the two copies of an id landed in different calls, the row would come back twice even from a procedure that collapses repeats within one list. So I drop repeats before building the strings, using a HashSet<int> that spans the whole request instead of one per string. The example then goes out as "3,17".

The empty list is the other case that changes. At present it produces an empty string and still runs the procedure. With no ids there are no strings to send, so the loop over them never executes and the caller gets an empty collection. I think that is the only sensible reading of a request for nothing, and it also stops the result from depending on how the procedure interprets an empty string.

A null list should keep failing as it does now, with the exception raised by the foreach before any database object is created. For that reason the strings are built first and DatabaseFactory.CreateDatabase is called afterwards. I am not adding a separate check, since the present failure is already early and nothing here calls for a different one.

Row order deserves a plain statement. Within one call the rows are added in the order the reader delivers them, exactly as today. When a request needs several calls, the rows of the first come before the rows of the second, so any ordering the procedure applies holds only within each group. Sorting the merged result would mean guessing which column the procedure sorts by, so I leave that alone and say so in a comment. A request without repeats that fits in 4000 characters sends the very same string as before.

Several calls also means the request is no longer one statement. A property changed between two calls can show its state from either side of the change, which seems acceptable for loading property definitions by id. If a later call fails, its exception leaves the method and the partly filled collection never reaches the caller, so nobody mistakes half a result for a whole one.

Each call needs its own command and its own reader, and the loop that turns rows into CustomProperty entities already exists twice: once in the method for a site and once in the method for ids. Running it per string is a good moment to give it one home. A private method takes the database, the command and the collection to fill, and both public methods use it. The site method keeps its procedure, its siteId parameter and its order of rows. The reader stays in a using block, so each one is disposed before the next command runs.

The public signatures do not move, so anything programmed against ICustomPropertyDao should be unaffected. The class carries the CachingInterceptor attribute, which probably works on the public calls; splitting the work inside private methods gives it nothing new to intercept. The description at the top of the class has to change, because it speaks of a single comma-separated string.

Tests should pin down the strings that reach idList: [3, 17, 42] gives the single string "3,17,42", [3, 17, 3] gives "3,17", and an empty list gives no call and an empty collection. The boundary needs its own case: 799 four-digit ids followed by one five-digit id come to exactly 4000 characters and must stay in one call, while one more distinct id must open a second. Last, an id repeated on both sides of a split must be sent only once, and a null list must still throw before the database is touched.

@@ -2,11 +2,14 @@
  * Maps custom property rows to CustomProperty entities and runs the custom property procedures.
  * BaseDao drives the per-entity operations through the overridden names and populate methods. The
  * public methods add a delete for a whole site, a list for one site, and a list by explicit ids;
- * the last flattens a List<int> into a comma-separated string before calling its procedure.
+ * the last flattens a List<int> into comma-separated strings of bounded length, without repeated
+ * ids, and calls its procedure once for each string.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Caching;
 using MelraDex.Core.Data.Collections;
@@ -23,6 +26,12 @@
 	[Interceptor(typeof(CachingInterceptor))]
 	public class CustomPropertyDao : BaseDao<CustomProperty>, ICustomPropertyDao
 	{
+		/// <summary>
+		/// The most characters sent in one idList parameter. An nvarchar parameter holds no more
+		/// than this unless it is declared as max, and a longer value would be cut silently.
+		/// </summary>
+		private const int MaxIdListLength = 4000;
+
 		protected override string InsertStoredProcedureName
 		{
 			get { return "adminPlatform_AddCustomProperty"; }
@@ -85,43 +94,82 @@
 			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
 
 			CustomPropertyCollection collection = new CustomPropertyCollection();
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					CustomProperty entity = new CustomProperty();
-					PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
-				}
-			}
+			AddEntitiesFromCommand(database, dbCommand, collection);
 
 			return collection;
 		}
 
 		public CustomPropertyCollection GetCustomPropertyCollection(List<int> customPropertyIdList)
 		{
-			// Builds the id list by hand, writing a comma only before each id after the first, so
-			// [3, 17, 42] yields "3,17,42". An empty list sends an empty string, and a null list
-			// throws at the foreach.
-			var ids = new System.Text.StringBuilder();
+			// Built before any database work, so a null list throws first. An empty list gives no
+			// strings and therefore runs no procedure.
+			var idLists = BuildIdLists(customPropertyIdList);
+
+			var database = DatabaseFactory.CreateDatabase();
+			var collection = new CustomPropertyCollection();
+
+			// Rows arrive call by call, so the procedure's own order holds only within one string.
+			foreach (string idList in idLists)
+			{
+				var dbCommand = database.GetStoredProcCommand("adminPlatform_GetCustomPropertyListByIdList");
+				database.AddInParameter(dbCommand, "idList", DbType.String, idList);
+				AddEntitiesFromCommand(database, dbCommand, collection);
+			}
+
+			return collection;
+		}
+
+		/// <summary>
+		/// Joins the distinct ids with commas, so [3, 17, 3, 42] yields "3,17,42", and starts a new
+		/// string whenever the next id would take the current one past MaxIdListLength.
+		/// </summary>
+		private static List<string> BuildIdLists(List<int> customPropertyIdList)
+		{
+			var idLists = new List<string>();
+			var seenIds = new HashSet<int>();
+			var ids = new StringBuilder();
 
 			foreach (int customPropertyId in customPropertyIdList)
 			{
+				// Repeats are tracked across all strings; otherwise an id found in two of them
+				// would have its row returned twice.
+				if (!seenIds.Add(customPropertyId))
+				{
+					continue;
+				}
+
+				// Invariant culture keeps the digits and minus sign independent of the current
+				// thread culture.
+				string id = customPropertyId.ToString(CultureInfo.InvariantCulture);
+
+				// The extra one is the comma.
+				if (ids.Length > 0 && ids.Length + 1 + id.Length > MaxIdListLength)
+				{
+					idLists.Add(ids.ToString());
+					ids.Length = 0;
+				}
+
 				if (ids.Length > 0)
 				{
 					ids.Append(",");
 				}
 
-				// Invariant culture keeps the digits and minus sign independent of the current
-				// thread culture.
-				ids.Append(customPropertyId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				ids.Append(id);
 			}
 
-			var database = DatabaseFactory.CreateDatabase();
-			var dbCommand = database.GetStoredProcCommand("adminPlatform_GetCustomPropertyListByIdList");
-			database.AddInParameter(dbCommand, "idList", DbType.String, ids.ToString());
+			if (ids.Length > 0)
+			{
+				idLists.Add(ids.ToString());
+			}
 
-			var collection = new CustomPropertyCollection();
+			return idLists;
+		}
+
+		/// <summary>
+		/// Runs the command and appends one entity per returned row to the collection.
+		/// </summary>
+		private void AddEntitiesFromCommand(Database database, DbCommand dbCommand, CustomPropertyCollection collection)
+		{
 			using (var reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
 			{
 				while (reader.Read())
@@ -131,8 +179,6 @@
 					collection.Add(entity);
 				}
 			}
-
-			return collection;
 		}
 	}
 }
